Once a non-recoverable error event arrives, context sensing is disabled and stays disabled until the service process restarts. No IPF reconnect, remote-desktop change or user change can re-enable it, and no component can tell the service that the cause has been dealt with. We need an explicit way to clear that error state, so the feature comes back on when the other conditions allow it. Subscribers should be notified only if the enabled state actually changes. The caller should learn whether there was anything to clear. The error state must not clear itself.

The service merges three inputs into one flag: whether IPF is connected, whether a remote desktop session is active, and whether a non-recoverable error has happened. The first two are ordinary state and are updated in both directions by their handlers. The third is the `unrecoverableEventOccurred` field, and its own doc comment says nothing ever clears it. `HandleNonRecoverableError` sets it to true, forces `contextSensingTechnologyEnabled` to false and publishes false. From then on, every call to `CalculateContextSensingTechnologyEnabled` computes `!unrecoverableEventOccurred && ipfConnected && !remoteConnectionActive`, which can only be false. The only way back is a restart.

A concrete case shows the problem. IPF is connected, no remote session is active, and the flag is true. An error event arrives. The flag becomes false and subscribers get one event with false. Then IPF drops and reconnects. Each recalculation still gives false, so no event goes out and CST stays off for good. With the change, once the cause is handled, a caller clears the latch. The recalculation then gives `!false && true && !false`, which is true. It differs from the stored false, so exactly one event with true is published and the call returns true.

A second case: the latch is set while a remote session is active. Clearing it recalculates to `!false && true && !true`, which is false. That matches the stored value, so no event goes out, but the call still returns true because a latch was cleared. The flag turns on later, through the normal path, when the remote session ends. If nothing is latched, the method logs at trace level, returns false and publishes nothing. A caller that clears defensively therefore causes no extra notifications.

I am adding a public async method, `ClearNonRecoverableError`, shaped like `GetCurrentStatus`. It takes an optional cancellation token and waits on `stateLock` before the try block. That way a cancelled wait throws without touching state, and the finally releases only a permit it actually holds. Inside the lock it checks the latch, resets it and calls `CalculateContextSensingTechnologyEnabled`, which expects the lock to be held already. As in the handlers, subscribers therefore run under the lock, in order with every other state change. I log the clearing as a warning, because it deliberately reverses a critical condition.

I considered resetting the latch automatically when IPF reconnects, since that handler already recalculates. That would defeat the purpose of the latch: the errors come from a separate event source and are not tied to the IPF link. I also ruled out a constructor option. The primary constructor parameters are resolved from dependency injection through the hosted registration, which probably has no way to supply a bool. I am not touching the shared `IEventSource<T>` interface either, because the sibling sources implement it too and this concept belongs only to this class. That means a caller has to reach this instance by its concrete type. The current registration probably exposes it through the interface, so anything that wants to clear the latch still has to be checked for access.

One edge case: a subscriber can throw during the recalculation. In that case the latch and the flag are already updated when the exception reaches the caller, and the finally still releases the lock. I keep that behaviour rather than swallowing the exception, because the caller asked for the change and should see that a notification failed. After a clear, the next error event sets the latch again and publishes false once more, as the first error did. So the comment in `HandleNonRecoverableError` needs to say "first since start or since the last clear".

Two comments become false with this change. The field comment about a one-way latch needs rewording. The file header needs one sentence saying the latch is cleared only on request. No existing signature, default or message changes, and the hosted registration keeps working as it does today.

A test should register a handler, raise an error and check that the handler sees false. It should then clear the latch with IPF connected and no remote session, and check for a single true event and a return value of true. A second clear should return false and send no event. Another error after the clear should produce false again. Finally, a clear while a remote session is active should send no event, but a later remote disconnect should send true.

@@ -5,7 +5,7 @@
  * event sources, computes the initial state, waits for cancellation, then unsubscribes. Every
  * handler and every public method takes stateLock, so state changes, notifications and subscriber
  * list edits happen one at a time. User change events carry no state here; they only trigger a
- * recalculation.
+ * recalculation. The non-recoverable error latch is cleared only when a caller asks for it.
  */
 using System;
 using System.Linq;
@@ -43,7 +43,8 @@
         private bool contextSensingTechnologyEnabled;
         private bool ipfConnected;
         /// <summary>
-        /// One-way latch. Nothing in this class clears it, so once it is set the flag stays false.
+        /// Latch set by the first non-recoverable error. While it is set the flag stays false. No
+        /// event source clears it; only an explicit ClearNonRecoverableError call does.
         /// </summary>
         private bool unrecoverableEventOccurred;
         private bool remoteConnectionActive;
@@ -133,6 +134,37 @@
         }
 
         /// <summary>
+        /// Clears the non-recoverable error latch once its cause has been dealt with, and
+        /// recalculates the flag from the other inputs. Returns false, and notifies nobody, when no
+        /// error was latched. Like the handlers, it publishes while stateLock is held. A cancelled
+        /// wait throws before anything changes.
+        /// </summary>
+        public async Task<bool> ClearNonRecoverableError(CancellationToken stoppingToken = default)
+        {
+            await stateLock.WaitAsync(stoppingToken);
+
+            try
+            {
+                if (!unrecoverableEventOccurred)
+                {
+                    logger.LogTrace($"{GetType().Name}.{nameof(ClearNonRecoverableError)}() No non-recoverable event is latched, no action needed.");
+                    return false;
+                }
+
+                logger.LogWarning($"{GetType().Name}.{nameof(ClearNonRecoverableError)}() Clearing non-recoverable event, CST enable state will be recalculated.");
+
+                unrecoverableEventOccurred = false;
+                CalculateContextSensingTechnologyEnabled();
+
+                return true;
+            }
+            finally
+            {
+                stateLock.Release();
+            }
+        }
+
+        /// <summary>
         /// async void so it matches the monitor's event signature. The lock is taken before the
         /// try, so the finally releases only a held permit.
         /// </summary>
@@ -208,8 +240,9 @@
 
             try
             {
-                // The first error sets the latch and publishes false directly, even if the flag
-                // was already false. Later errors only log.
+                // The first error since start, or since the latch was last cleared, sets the latch
+                // and publishes false directly, even if the flag was already false. Later errors
+                // only log until the latch is cleared.
                 if (!unrecoverableEventOccurred)
                 {
                     logger.LogCritical($"{GetType().Name}.{nameof(HandleNonRecoverableError)}() A non-recoverable event was detected, and CST will be disabled.");
